The product link built for the admin offer panel is wrong for several shapes of public link that ManoMano can return. A plain http link, a protocol-relative link, or a link that already starts with the platform domain but has no scheme all get the platform domain glued in front, which produces a broken address. An absolute link is also thrown away whenever the account platform is missing or unknown, even though it needs no platform. The product URL should come out usable in all these cases, and relative paths should keep resolving as they do today.

Today GetProductUrl resolves the platform first and returns null if either the platform is missing or idMeLink is blank. It then trims the link. If the link starts with "https://" (case-insensitive), it returns the link unchanged. In every other case it prefixes "https://" plus platform.Domain, adding a slash when the link does not start with one. The method is used by the model factory as GetProductUrl(account?.Platform, offer.IdMeLink), so the platform argument can be null for an account without a platform.

The weakness is that only one exact form is treated as absolute. Take the FR platform, with domain D, and the link "http://D/p/drill-123". The https check fails, and the method returns "https://D/http://D/p/drill-123". A protocol-relative link "//D/p/drill-123" starts with a slash, so it becomes "https://D//D/p/drill-123". A scheme-less link that repeats the domain, "D/p/drill-123", becomes "https://D/D/p/drill-123". None of these open the product page. Also, because the platform lookup happens before anything else, "https://D/p/drill-123" gives null when account?.Platform is null or unknown. An absolute link does not depend on the platform at all, so that null is needlessly lost.

I want the method to classify the link before it decides whether it needs a platform. Blank input still returns null. A link starting with "https://" or "http://" (case-insensitive) is returned as trimmed, with no platform required. I keep http links as they are instead of upgrading them to https. Rewriting the scheme is a separate decision, and returning the link untouched matches how https links are treated today. A link starting with "//" gets the "https:" scheme, and again needs no platform. A bare "//" has nothing after it, so it returns null rather than an empty-host URL.

Only after those checks does the method look up the platform. If the platform is not found, it returns null as before, because a relative link cannot be resolved without a domain. If a relative link already begins with the platform domain, that prefix is stripped so the domain is not repeated. The existing join logic then builds the final URL.

I considered handing the whole link to System.Uri.TryCreate with UriKind.Absolute and accepting only http and https schemes. It would be tidy, but it changes behavior that works today. On Unix, a path such as "/p/x" parses as an absolute file URI. More importantly, a malformed "https://..." string that Uri rejects would fall through and get the domain prepended, whereas today it is returned as-is. Plain prefix checks keep the current https path byte-for-byte identical. They also keep the style the method already uses, with StartsWith and OrdinalIgnoreCase.

Stripping the domain needs care so that unrelated links are not mangled. I put it in a small private helper. It removes the domain only when the link starts with it (ignoring case) and the domain is followed by the end of the string, '/', '?' or '#'. A link like "D.extra/p/x" continues with '.', so it is left alone and resolves as a relative path, exactly as today. If the link is the bare domain, the helper returns an empty string, and the existing join turns that into "https://D/". The helper also returns the link unchanged when the domain is empty, so a platform entry without a domain cannot make it misbehave.

The changes, with values:
- "http://D/p/drill-123" with FR now returns "http://D/p/drill-123" instead of the doubled address.
- "D/p/drill-123" now returns "https://D/p/drill-123".
- "//D/p/drill-123" returns "https://D/p/drill-123".
- "https://D/p/drill-123" with a null platform code now returns the link instead of null.

The common case is unchanged. A relative link "/p/drill-123" with FR still gives "https://D/p/drill-123". "p/drill-123" still gets the slash inserted. An unknown platform with a relative link still gives null.

The only behavior callers will notice is on inputs that are broken today. They now get a usable URL, and absolute links survive a missing platform. The return type and signature stay the same, and GetPlatform is untouched. The summary still says the method returns null when the URL cannot be built. That remains true, but it no longer explains when the platform matters. I am adding a remarks block that spells out the absolute, protocol-relative and domain-prefixed cases, so the comment does not mislead.

Tests should pin down each shape:
- https and http absolute links are returned trimmed, with and without a known platform.
- A protocol-relative link gets https; a bare "//" gives null.
- A link starting with the domain is not doubled, including mixed-case domains and the bare domain alone.
- A domain followed by another character such as '.' is treated as a relative path.
- Leading-slash and no-slash relative paths resolve as today.
- A relative link with a null or unknown platform code, and a blank link, both give null.

@@ -278,17 +278,29 @@
         /// <summary>
         /// Gets the platform product url for the specified platform and ManoMano public id link (null when it cannot be built)
         /// </summary>
+        /// <remarks>
+        /// Absolute http(s) links are returned unchanged, even when the platform is unknown; protocol-relative links get the https scheme;
+        /// relative links are resolved against the platform domain, which is not repeated when the link already starts with it
+        /// </remarks>
         public static string GetProductUrl(string platformCode, string idMeLink)
         {
+            if (string.IsNullOrWhiteSpace(idMeLink))
+                return null;
+
+            string link = idMeLink.Trim();
+
+            if (link.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase) || link.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase))
+                return link;
+
+            if (link.StartsWith("//", System.StringComparison.Ordinal))
+                return link.Length > 2 ? "https:" + link : null;
+
             ManoManoPlatformInfo platform = GetPlatform(platformCode);
 
-            if (platform == null || string.IsNullOrWhiteSpace(idMeLink))
+            if (platform == null)
                 return null;
 
-            string link = idMeLink.Trim();
-
-            if (link.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
-                return link;
+            link = RemovePlatformDomain(link, platform.Domain);
 
             return "https://" + platform.Domain + (link.StartsWith('/') ? link : "/" + link);
         }
@@ -304,6 +316,22 @@
             return Platforms.FirstOrDefault(platform => platform.Code.Equals(code.Trim(), System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Removes the platform domain from the start of a link that carries it without a scheme
+        /// </summary>
+        private static string RemovePlatformDomain(string link, string domain)
+        {
+            if (string.IsNullOrEmpty(domain) || !link.StartsWith(domain, System.StringComparison.OrdinalIgnoreCase))
+                return link;
+
+            if (link.Length == domain.Length)
+                return string.Empty;
+
+            char next = link[domain.Length];
+
+            return next == '/' || next == '?' || next == '#' ? link.Substring(domain.Length) : link;
+        }
+
         #endregion
 
         #region Offer batch defaults
